In the auction buy list, each row prints its gold and crystal price as one unbroken run of digits. Large prices are hard to read, and 125000 is easily mistaken for 1250000 when scanning down the rows. Please let whoever sets up the row prefab choose to have both prices shown with their digits grouped in threes, and choose what separates the groups. The amounts must not be rounded or shortened. Rows that do not opt in must keep showing exactly what they show today.

Start fills both price labels with the plain ToString of GoldAuction and CrystalAuction. That is correct but gives the eye nothing to count by: a gold price of 1250000 appears as "1250000", and the row below may hold "125000", which differs only in length. In a list whose purpose is comparing offers, that one digit is what the buyer needs to notice, so I want the labels to be able to break the number up.

I considered shortening large amounts to something like 1.2M and rejected it. Two offers with different prices could then read the same, and a rounded figure may be lower than what the buyer really pays. Grouping keeps every digit. I make it an inspector setting, groupPriceDigits, which is off unless somebody ticks it, because the width of the labels is a layout matter and an extra two characters may not fit every prefab. The code that builds the buy list only hands each row its auction record and the equipped item, so a setting on the prefab needs nothing from it.

The obvious tool is a numeric format such as N0, but that rounds away any fraction, and these lines do not tell me the exact numeric type of the two prices. They are probably whole numbers, though I would rather not depend on that. FormatPrice therefore takes the text that ToString already produces, finds the first run of digits and inserts the separator every three places from the right. Working from the right means each insertion leaves the positions still to be visited untouched. With the setting off, it returns the text it was given, so the labels match the present ones character for character.

With grouping on and the default separator, "1250000" has its digit run from position 0 to 7, so separators go in at 4 and then at 1, giving "1,250,000"; today the label reads "1250000". A price of "999" stays "999", because the first candidate position is 0 and the loop only inserts strictly after the first digit. That strict comparison is also what prevents a stray leading separator on "125000", which becomes "125,000".

A few less likely texts also come out sensibly. A minus sign is skipped before counting, so "-1500" becomes "-1,500", and the digits after a decimal point are left alone, so "12500.75" becomes "12,500.75". If a price did carry a fraction on a device whose culture writes a decimal comma, the default separator would look the same as the decimal mark; that is one reason the separator is a field of its own. I choose a comma over a space as the default because a UI Text may wrap at an ordinary space and split a price over two lines.

A test should pin down the off state first: both labels equal the plain ToString of their values. With grouping on, it should cover 999, 1000, 125000 and 1250000 on both the gold and the crystal label, since it would be easy to treat only one of them, plus one run with a different separator. The level label keeps its present text in every case, because only the two price assignments go through the new helper.

@@ -25,6 +25,10 @@
     public Text textLevelRequired;
     public Text textPriceGold;
     public Text textPriceCrystal;
+    [Tooltip("Show the gold and crystal prices with their digits grouped in threes.")]
+    public bool groupPriceDigits = false;
+    [Tooltip("Text placed between the digit groups. An ordinary space may let the label wrap inside a price.")]
+    public string priceGroupSeparator = ",";
 
     #endregion
 
@@ -37,8 +41,8 @@
         // The name label uses the auction record's ToString rather than an item name field.
         textName.text = characterItemEquipmentAuctionObject.ToString();
         textLevelRequired.text = "Level required: " + characterItemEquipmentAuctionObject.Level.ToString();
-        textPriceGold.text = characterItemEquipmentAuctionObject.GoldAuction.ToString();
-        textPriceCrystal.text = characterItemEquipmentAuctionObject.CrystalAuction.ToString();
+        textPriceGold.text = FormatPrice(characterItemEquipmentAuctionObject.GoldAuction.ToString());
+        textPriceCrystal.text = FormatPrice(characterItemEquipmentAuctionObject.CrystalAuction.ToString());
     }
 
     /// <summary>
@@ -54,5 +58,30 @@
         panelBuyItemEquipmentStats.GetComponent<RectTransform>().SetParent(GameObject.Find("PanelMain").transform, false);
     }
 
+    /// <summary>
+    /// Groups the digits of a price in threes when groupPriceDigits is on.
+    /// </summary>
+    /// <param name="price">The price as plain text.</param>
+    /// <returns>The grouped price, or the same text when grouping is off.</returns>
+    private string FormatPrice(string price) {
+        if (!groupPriceDigits) {
+            return price;
+        }
+        // Only the first run of digits is grouped, so a sign or a fraction stays as it is.
+        int start = 0;
+        while (start < price.Length && !char.IsDigit(price[start])) {
+            start++;
+        }
+        int end = start;
+        while (end < price.Length && char.IsDigit(price[end])) {
+            end++;
+        }
+        // Going from right to left keeps the remaining positions valid after each insertion.
+        for (int i = end - 3; i > start; i -= 3) {
+            price = price.Insert(i, priceGroupSeparator);
+        }
+        return price;
+    }
+
     #endregion
 }
